When the connection drops partway through an update download, everything received so far is thrown away and the whole installer has to be fetched again from the first byte. On a slow or unstable line a large installer may never arrive. A dropped download should carry on from where it stopped within the same call, a limited number of times with a short wait between tries, as long as the server can show it is still sending the same file. Progress must not jump back, cancelling must still work during a wait, and a download that cannot continue must still fail and leave no file behind.

The present code opens one response, takes one stream from it, and loops on `source.ReadAsync` until it returns zero. Each block goes to the file, into the SHA-256 hasher and into the progress count. Nothing around the read deals with a failure, so the first exception from the network leaves the loop, closes the file and ends the transfer. The class comment says as much: failed downloads are re-fetched from scratch on the next attempt.

That is a poor fit for what is being transferred. An installer is one large body, and the chance of a break grows with the time it takes, so the people with the slowest lines lose the most work each time. The state needed to carry on is already at hand when the read fails: the file is open and positioned at its end, the hasher has absorbed exactly the bytes written, and `downloaded` says how many there are.

HTTP has a direct answer in range requests. I can ask for the bytes from `downloaded` onward and append them to the same file and the same hash. Because the hasher is incremental, the digest after a resumed transfer is the digest of the whole file, and the line that computes `actualHash` needs no change.

The other obvious route is to keep the partial file on disk and resume it on the next call. I decide against it. The class comment promises that every failure path leaves no partial installer behind, and keeping leftovers would break that promise and require storing a validator beside the file and rehashing the old bytes. Resuming inside one call gives most of the benefit and keeps the promise whole. Simply repeating the full download inside the call would be easier still, but it repeats the waste I want to remove.

The main risk is joining halves of two different files, for instance when a new build is published under the same address between the two requests. So I resume only when the first response carries something that identifies the file. A strong `ETag` is used if there is one, and `Last-Modified` only if there is no `ETag` at all. It travels in `If-Range`, which tells the server to send the partial body only if the file is unchanged. A weak `ETag` does not promise byte equality, so it counts as nothing. Without a validator the number of resumes is zero and a break ends the transfer just as it does now.

The reply also needs checking before its bytes are trusted. A server that ignores ranges, or sees that the file has changed, answers 200 with the full body, and appending that would be wrong. I therefore require status 206 and a `Content-Range` that starts exactly at the requested offset. I also require it to reach the end of the file, since a server may answer with a shorter piece than was asked for, and the loop would take the end of that piece for the end of the download.

Take a first response with a `Content-Length` of 100,000,000 and a connection that breaks after 60,000,000 bytes. Today `ReadAsync` throws, the loop ends and those 60,000,000 bytes count for nothing. With the new code the failure is caught, the old response is disposed, and after two seconds a request goes out with `Range: bytes=60000000-`. A reply of `bytes 60000000-99999999/100000000` passes, because 60,000,000 matches the offset and 99,999,999 plus one equals the length. The next progress report is a little above 60,000,000, still against a total of 100,000,000.

If the reply to that same request is `bytes 60000000-69999999/100000000`, then 70,000,000 does not equal 100,000,000 and it is refused. A length given as an asterisk is refused too, because it parses to null and never equals a number. Refusal throws `InvalidDataException`, which is not among the exceptions that lead to another try. Asking again would most likely get the same answer, so the download ends at once.

Where I catch matters as much as what I catch. A full disk raises `IOException` from `file.WriteAsync`, and so does a lost connection from `ReadAsync`. Retrying the first would be pointless, and after a partial write it could corrupt the file. So the inner `try` holds only the opening of the response, the opening of its stream and the read. Writing, hashing and reporting sit after it, and their failures leave the method directly.

Reopening can fail as well, typically because the line is still down. I let it share the same `try` and the same budget of five, so a failed reconnect and a fresh break each cost one resume. An error status such as 503 goes through `EnsureSuccessStatusCode` and also counts as one. A timeout while waiting for headers surfaces as `OperationCanceledException` without the caller having cancelled, so the filter accepts that type only while the token is not cancelled. The budget covers the whole download and does not refill, which keeps the number of extra requests bounded even against a server that drops every connection after a few bytes.

Cancellation needs care because there is now a wait. `Task.Delay` takes the caller's token, so a cancel during the two seconds ends the call promptly, and a cancel during a reopen fails the filter and passes through. The handlers further out probably turn this into the same cancelled result as today, but I want to check that against them.

One visible difference remains when resuming does not succeed in the end. The exception that escapes is then the one from the last try, which may be a failed request where the original was a broken read. The outer handlers most likely sort those into different kinds of failure, and I find the later one more useful, since it describes the state in which the download was abandoned. A failing download can also take longer to say so, by the waits plus whatever the reconnects themselves take.

For ownership, `DownloadAsync` keeps its `using` on the first response, while the copying method disposes whichever response is current. The first may be disposed twice, which is harmless. The total stays the one worked out from the first response, because the `Content-Length` of a resumed reply covers only the remainder. The application registers the downloader as a singleton over a plain `new HttpClient()`, which does not decompress on its own, so the count of bytes read is a valid offset on the server. The constructor and public signature stay as they are, so that registration needs nothing new.

Tests can use a fake message handler whose body stream throws `IOException` after a set number of bytes. The central case should assert that the second request carries the right `Range` and `If-Range`, that the file and digest match the full payload, and that progress never decreases. Further cases should cover a 200 reply, a short range, a weak `ETag` and no validator, each ending in failure with no file left. One more should exhaust the budget and count six requests, and one should cancel during the wait.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Threading;
@@ -20,10 +22,19 @@
 /// installer behind. Failed downloads are re-fetched
 /// from scratch on the next attempt.
 /// </para>
+///
+/// <para>
+/// A connection that drops mid-body is not yet a failure: within
+/// the same call the transfer continues from the last received
+/// byte, provided the server can prove the file is unchanged.
+/// </para>
 /// </summary>
 public sealed class HttpUpdateDownloader : IUpdateDownloader
 {
 	private const int BufferSize = 81920; // 80 KiB
+	private const int MaxResumes = 5; // per download, never refilled
+
+	private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(2);
 
 	private readonly HttpClient _http;
 	private readonly ILogger<HttpUpdateDownloader> _logger;
@@ -74,9 +85,7 @@
 				?? (update.SizeBytes > 0 ? update.SizeBytes : null);
 
 			using var hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-			using var source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
-
-			long downloaded = 0;
+
 			progress?.Report(new UpdateDownloadProgress(0, total));
 
 			await using (var file = new FileStream(
@@ -87,15 +96,7 @@
 				bufferSize: BufferSize,
 				useAsync: true))
 			{
-				var buffer = new byte[BufferSize];
-				int read;
-				while ((read = await source.ReadAsync(buffer.AsMemory(0, BufferSize), cancellationToken).ConfigureAwait(false)) > 0)
-				{
-					await file.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
-					hasher.AppendData(buffer, 0, read);
-					downloaded += read;
-					progress?.Report(new UpdateDownloadProgress(downloaded, total));
-				}
+				await CopyBodyAsync(uri, response, file, hasher, total, progress, cancellationToken).ConfigureAwait(false);
 			}
 
 			var actualHash = Convert.ToHexString(hasher.GetHashAndReset()).ToLowerInvariant();
@@ -151,6 +152,116 @@
 		}
 	}
 
+	private async Task CopyBodyAsync(
+		Uri uri,
+		HttpResponseMessage first,
+		Stream file,
+		IncrementalHash hasher,
+		long? total,
+		IProgress<UpdateDownloadProgress>? progress,
+		CancellationToken cancellationToken)
+	{
+		var validator = GetRangeValidator(first);
+		int resumesLeft = validator is null ? 0 : MaxResumes;
+		var buffer = new byte[BufferSize];
+		long downloaded = 0;
+
+		HttpResponseMessage? current = first;
+		Stream? source = null;
+		try
+		{
+			while (true)
+			{
+				// Only network work belongs in this try: a failed
+				// file write must never be answered with a resume.
+				int read;
+				try
+				{
+					current ??= await ReopenAsync(uri, validator!, downloaded, cancellationToken).ConfigureAwait(false);
+					source ??= await current.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+					read = await source.ReadAsync(buffer.AsMemory(0, BufferSize), cancellationToken).ConfigureAwait(false);
+				}
+				catch (Exception ex) when (resumesLeft > 0
+					&& !cancellationToken.IsCancellationRequested
+					&& ex is IOException or HttpRequestException or OperationCanceledException)
+				{
+					resumesLeft--;
+					_logger.LogDebug(ex, "Update download interrupted at byte {Offset} — resuming.", downloaded);
+					current?.Dispose();
+					current = null;
+					source = null;
+					await Task.Delay(ResumeDelay, cancellationToken).ConfigureAwait(false);
+					continue;
+				}
+
+				if (read == 0)
+				{
+					return;
+				}
+
+				await file.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+				hasher.AppendData(buffer, 0, read);
+				downloaded += read;
+				progress?.Report(new UpdateDownloadProgress(downloaded, total));
+			}
+		}
+		finally
+		{
+			current?.Dispose();
+		}
+	}
+
+	private async Task<HttpResponseMessage> ReopenAsync(
+		Uri uri,
+		RangeConditionHeaderValue validator,
+		long offset,
+		CancellationToken cancellationToken)
+	{
+		using var request = new HttpRequestMessage(HttpMethod.Get, uri);
+		request.Headers.Range = new RangeHeaderValue(offset, null);
+		request.Headers.IfRange = validator;
+
+		var response = await _http
+			.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
+			.ConfigureAwait(false);
+		try
+		{
+			response.EnsureSuccessStatusCode();
+
+			// A full body (200) or a range that stops short of the
+			// end cannot be appended to what is already on disk.
+			var range = response.Content.Headers.ContentRange;
+			if (response.StatusCode != HttpStatusCode.PartialContent
+				|| range is null
+				|| range.From != offset
+				|| range.To + 1 != range.Length)
+			{
+				throw new InvalidDataException("Server did not continue the download from the requested position.");
+			}
+
+			return response;
+		}
+		catch
+		{
+			response.Dispose();
+			throw;
+		}
+	}
+
+	private static RangeConditionHeaderValue? GetRangeValidator(HttpResponseMessage response)
+	{
+		// Weak ETags do not promise byte equality, so they are no
+		// basis for joining two responses into one file.
+		if (response.Headers.ETag is { } etag)
+		{
+			return etag.IsWeak ? null : new RangeConditionHeaderValue(etag);
+		}
+
+		return response.Content.Headers.LastModified is { } modified
+			? new RangeConditionHeaderValue(modified)
+			: null;
+	}
+
 	private static string BuildTargetPath(UpdateInfo update, Uri uri)
 	{
 		// Trust the URL's basename when it looks like an installer;
